Debugger services derived from the base class have no way to learn that they are being disposed: the object-lifetime cancellation source is private and only ever disposed, never cancelled. Let subclasses observe the service's lifetime through a cancellation token, so that their background work stops on disposal.

The base class creates _objectLifetimeCancellationTokenSource with the object, and on disposal it disposes the source and sets the field to null. Nothing there cancels it, and the field is private, so a subclass cannot reach its token. Disposing a source does not signal cancellation either, so even a token taken from it would stay uncancelled. The subclasses filter call stacks, receive custom messages and watch processes, and any of them that starts longer work has to invent its own lifetime signal.

I want a protected property that hands out the token, plus a real cancellation in the disposal branch. Copying the token in a constructor is tempting, but it would leave a default token for any code that runs before the constructor body, whereas the field initializer has already run by then. Reading the field on demand avoids that. Since the field becomes null on disposal, the property falls back to a token that is already cancelled, so a late reader sees the truth instead of a null failure.

Order matters in disposal. I clear the field first, then cancel, then dispose, so a callback that reads the property during cancellation gets a cancelled token. Cancel runs registered callbacks and can throw if one of them does, so the disposal of the source belongs in a finally block. One narrow race remains: a thread that has read the field but not yet its Token can meet a disposed source. Taking the token once when work starts keeps subclasses clear of it.

Take a subclass that awaits Task.Delay( 60000, token ) and is disposed after five seconds. Today there is no token to pass, so the delay runs its full minute; with the property, the delay ends as cancelled at disposal. A test should pin down that IsCancellationRequested is false before disposal, true afterwards on a token taken earlier, and true on one read only after disposal. It should also check that a throwing callback still leaves the source disposed.

@@ -18,10 +18,18 @@
 internal abstract class BaseDebuggerService : AsyncInitializedObject
 {
     /// <summary>
-    /// Created with the object; disposed and set to null when the object is disposed with disposing
-    /// true.
+    /// Created with the object; set to null, cancelled and disposed when the object is disposed with
+    /// disposing true.
     /// </summary>
     private volatile CancellationTokenSource? _objectLifetimeCancellationTokenSource = new();
+
+    /// <summary>
+    /// Gets a token that is cancelled when the object is disposed. Subclasses should take it once,
+    /// when they start work that must not outlive the service. After disposal, the token returned is
+    /// already cancelled.
+    /// </summary>
+    protected CancellationToken ObjectLifetimeCancellationToken
+        => this._objectLifetimeCancellationTokenSource?.Token ?? new CancellationToken( true );
 
     [field: AllowNull]
     [Import]
@@ -70,8 +78,18 @@
 
         if ( disposing )
         {
-            this._objectLifetimeCancellationTokenSource!.Dispose();
+            // The field is cleared first, so that callbacks run by Cancel already read a cancelled token.
+            var cancellationTokenSource = this._objectLifetimeCancellationTokenSource!;
             this._objectLifetimeCancellationTokenSource = null;
+
+            try
+            {
+                cancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                cancellationTokenSource.Dispose();
+            }
         }
     }
 }
